When a tus upload breaks off partway, the client offers no way to carry on. The bytes the server has already accepted are of no use to us, because sending the data again always starts from the first byte, and the only practical way out is to create a new upload and transmit everything once more. Callers should be able to continue an interrupted upload at its existing URL, sending only what the server still lacks. If the data clearly does not belong to that upload, continuing must fail with a clear error. Ordinary uploads must behave as they do today.

The client covers two steps of the tus protocol. `CreateAsync` makes the upload and returns its URL, and `UploadStreamAsync` sends the bytes to that URL. The second step declares `long offset = 0` as a local variable and then loops while `offset < data.Length`. The header comment confirms it: the PATCH requests start from offset zero and move ahead by whatever offset the server reports. Within one call that works, but the position lives only in that local variable. When the call ends in an exception, the position is lost.

The upload itself still exists on the server, and the caller still has its URL from `CreateAsync`. What is missing is a way to start anywhere other than zero. Calling `UploadStreamAsync` again does not help. In tus, a PATCH must state the offset the server currently holds, and a mismatch is answered with 409 Conflict. A second call therefore begins at 0 against a server that is further along, and it is refused. For a protocol whose whole point is resumable uploads, this is the obvious gap.

Take 1,200,000 bytes with `chunkSizeMb` at 0.5, which gives a chunk size of 524288. Suppose the connection drops after two chunks were accepted, so that the server holds 1048576 bytes. Today a repeated `UploadStreamAsync` starts its loop at 0, and a conforming server rejects that first request. With resuming in place, the client first learns the value 1048576, enters the loop there because it is below 1200000, and has only the remaining 151424 bytes to send. If the server already holds all 1200000 bytes, for example because only the last response was lost, the loop condition is false at once and the call returns 1200000 without any PATCH.

The protocol has a request for exactly this question: a HEAD on the upload URL answers with `Upload-Offset`. I prefer asking the server to letting the caller pass in a start offset. The caller does not know the right number after a failure, since a chunk may have been stored even though its response never arrived. The present loop already trusts the server's offset over a local count, so taking the starting point from the server as well follows the same principle.

I also considered having `UploadStreamAsync` always ask for the offset first. That would add a request to every ordinary upload and change what existing callers get, including when a server handles HEAD badly. I therefore add a separate public method, `ResumeStreamAsync`, with the same three parameters. The loop moves into a private `SendChunksAsync` that takes the starting offset. `UploadStreamAsync` keeps its signature and passes 0, so it sends the same requests as now. `ContentApiRepository` creates a `TusClient` with the parameterless constructor, and that still works. Anything it does with the upload call should be unaffected, because the method's name, parameters and return type stay the same.

Resuming brings one risk that a fresh upload does not have: the caller may pass different data from what the upload was created for. `CreateAsync` sends `Upload-Length`, and the server reports that length in its HEAD response. If it differs from `data.Length`, continuing would join two different files, so I throw an `InvalidOperationException` that names both lengths. The header may be absent when a server does not know the length, so I treat a missing value as no evidence of a mismatch. An offset greater than `data.Length` is rejected in the same place. Otherwise the loop would be skipped and the method would return as if the upload had succeeded. Data of equal length but different content cannot be detected this way, and the method's summary therefore says that the same data must be passed.

A HEAD that fails, or that comes back without `Upload-Offset`, throws an `HttpRequestException` with the status code, in the same wording as the other failures in this class. An upload that the server has discarded ends up here too, typically as 404 or 410, and the caller then has to create a new one. I do not do that automatically, because the URL would change without the caller knowing. The HEAD request goes through `NewRequest`, so it should carry the `Tus-Resumable` header and the `AdditionalHeaders` like every other request, which matters if those headers hold authorisation.

Several comments have to follow. The header comment describes only the start from zero and says that each method has its own `HttpClient`. Resuming uses one client for the HEAD and another for the PATCH loop, so I reword that sentence. The comment at the end of the loop gives empty data as the only case without a PATCH, and an upload that is already complete now belongs there too. I also give `CreateAsync` a summary telling callers to keep the URL, since resuming depends on it.

Tests should run against a small stub server. They should pin down that resuming at 1048576 of 1200000 bytes sends one HEAD and then a first PATCH from that offset, that a complete upload sends no PATCH, and that a differing `Upload-Length` or an offset beyond the data throws before any PATCH. A HEAD response without `Upload-Length` must still allow resuming. One more test should confirm that `UploadStreamAsync` sends no HEAD and still begins at 0.

@@ -2,9 +2,10 @@
  * Implements the client side of a tus upload, and the calls must come in order. CreateAsync POSTs
  * the total length and metadata to a creation URL and returns the absolute upload URL from the
  * Location header. UploadStreamAsync then PATCHes that URL from offset zero, moving ahead by
- * whatever offset the server reports. Every request carries the Tus-Resumable header and all
- * AdditionalHeaders, which callers set before either call. Each method creates and disposes its
- * own HttpClient.
+ * whatever offset the server reports. If that breaks off, ResumeStreamAsync asks the server by
+ * HEAD for the offset it holds and PATCHes from there. Every request carries the Tus-Resumable
+ * header and all AdditionalHeaders, which callers set before any call. The creation, the HEAD
+ * query and the PATCH loop each create and dispose their own HttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Uploads a file by the tus resumable upload protocol (version 1.0.0): CreateAsync makes the
-    /// upload and gives its URL, UploadStreamAsync sends the bytes in chunks by PATCH requests.
+    /// upload and gives its URL, UploadStreamAsync sends the bytes in chunks by PATCH requests, and
+    /// ResumeStreamAsync continues an upload that broke off.
     /// </summary>
     public class TusClient
     {
@@ -25,6 +27,7 @@
 
         public Dictionary<string, string> AdditionalHeaders { get; } = new Dictionary<string, string>();
 
+        /// <summary>Makes the upload; gives its absolute URL, which must be kept to resume it.</summary>
         public async Task<string> CreateAsync(string url, long uploadLength, params (string key, string value)[] metadata)
         {
             var request = NewRequest(HttpMethod.Post, url);
@@ -46,11 +49,25 @@
         }
 
         /// <summary>Sends the bytes in chunks of chunkSizeMb megabytes; gives the final offset.</summary>
-        public async Task<long> UploadStreamAsync(string url, byte[] data, double chunkSizeMb)
+        public Task<long> UploadStreamAsync(string url, byte[] data, double chunkSizeMb)
+        {
+            return SendChunksAsync(url, data, chunkSizeMb, 0);
+        }
+
+        /// <summary>
+        /// Continues an upload that broke off, from the offset the server holds; gives the final
+        /// offset. The data must be the same whole data the upload was created for.
+        /// </summary>
+        public async Task<long> ResumeStreamAsync(string url, byte[] data, double chunkSizeMb)
+        {
+            var offset = await GetOffsetAsync(url, data.Length).ConfigureAwait(false);
+            return await SendChunksAsync(url, data, chunkSizeMb, offset).ConfigureAwait(false);
+        }
+
+        private async Task<long> SendChunksAsync(string url, byte[] data, double chunkSizeMb, long offset)
         {
             // Megabytes become bytes: 0.5 gives 524288.
             var chunkSize = (int)(chunkSizeMb * 1024 * 1024);
-            long offset = 0;
             using (var client = new HttpClient())
             {
                 while (offset < data.Length)
@@ -71,9 +88,27 @@
                     }
                 }
             }
-            // When the loop ends this is at least data.Length; for empty data it is 0 and no PATCH
-            // is sent.
+            // When the loop ends this is at least data.Length; for empty data, or an upload that
+            // was already complete, no PATCH is sent and it is the starting offset.
             return offset;
+        }
+
+        private async Task<long> GetOffsetAsync(string url, long dataLength)
+        {
+            var request = NewRequest(HttpMethod.Head, url);
+            using (var client = new HttpClient())
+            using (var response = await client.SendAsync(request).ConfigureAwait(false))
+            {
+                if (!response.IsSuccessStatusCode || !response.Headers.TryGetValues("Upload-Offset", out var offsets))
+                    throw new HttpRequestException($"tus offset query at {url} failed with a status code : {(int)response.StatusCode}");
+                var offset = long.Parse(offsets.First());
+                // A server that does not know the length leaves the header out; then only the
+                // offset can show that the data does not belong to this upload.
+                var uploadLength = response.Headers.TryGetValues("Upload-Length", out var lengths) ? long.Parse(lengths.First()) : dataLength;
+                if (uploadLength != dataLength || offset > dataLength)
+                    throw new InvalidOperationException($"tus upload at {url} has length {uploadLength} and offset {offset}, which do not fit data of length {dataLength}");
+                return offset;
+            }
         }
 
         private HttpRequestMessage NewRequest(HttpMethod method, string url)
